While the account loads after login, the login screen shows one fixed sentence, so a player cannot tell whether the load is moving or which part it is waiting for. The load is also counted per packet, not per part: a part that arrives twice is counted twice and can finish the load while another is still missing.

Show how many of the five parts have arrived and which is awaited next, plus a closing message once all are in. Count each part once per login request. A repeated packet should still refresh its data, but must not advance or finish the load again.

The account load is made of five answers: the login answer itself, then game info, item info, emblems and skins. Each handler stores what it reads and then calls Loaded(), which takes no argument. Loaded() raises the count on the scene and, if scene.isLoadComplete says so, calls scene.LoadComplete(). So the scene learns that something has arrived, but nothing records what.

That is the root of both complaints. The player sees "계정 정보를 불러오는 중 입니다." as soon as the login is accepted, and none of the later handlers touches that text. If the item list is slow or never comes, the screen looks the same as it does a moment before success. The code cannot say more, because by the time Loaded() runs the identity of the packet is already lost.

The counting problem follows from the same loss. Suppose the arrivals are login, game info, item info, item info again, then emblems. The present lines call IncreaseLoadCount() five times for that sequence. The scene's threshold is probably five, since five handlers feed it, so LoadComplete() runs while the skins are still missing. When the skin packet does arrive, the count goes to six and, if isLoadComplete is an at-least comparison, LoadComplete() runs a second time.

A second completion is not harmless. The scene asks for the club information through OnSend_R_MYCLUB_INFO, and I expect that to happen as part of completing the load, so a repeat would probably send that request again. An early completion is worse, because the player moves on with the previous skin list cleared or not yet replaced.

I want Loaded() to be told which part has arrived. A small private enum, LoadPart, gives the five parts names, and a bool array sized by its Max member remembers which are in. The enum order doubles as the display order, which keeps the choice of the awaited part deterministic even if the server sends the packets in another order. A [Flags] value would hold the same facts, but counting set bits and finding the first clear one is clumsier than one loop over an array.

I considered keying the record on PROTOCOL_TYPE, since every packet already has such a value. That would need a set of protocol values plus a separate list of which ones belong to the load, and the handlers only receive the reader, so the type would have to be passed down anyway. The enum says the same with less, and it keeps wire identifiers out of the display code.

The scene keeps the final word on completion. I could compare my own record with a full set and ignore isLoadComplete, but IncreaseLoadCount() and isLoadComplete belong to the scene and other code may well read them. Feeding the scene one increment per part corrects its count at the source and leaves the handover as it is.

For a repeated packet, the handler still does its reading before it reaches Loaded(LoadPart). A second item list therefore still goes through CleanUp() and the read, so the newest data wins, as it does today. Only the bookkeeping stops: Loaded returns as soon as it finds the part already marked, before the text, the count or LoadComplete(). Dropping the whole packet would be a larger change in behaviour, and it could discard fresher data.

With the same five arrivals, the new lines give this. After login the text is "게임 정보를 불러오는 중 입니다. (1/5)", after game info "아이템 정보를 불러오는 중 입니다. (2/5)", and after the first item list "엠블럼 정보를 불러오는 중 입니다. (3/5)". The second item list changes neither text nor count. Emblems bring "스킨 정보를 불러오는 중 입니다. (4/5)", with four increments so far, and the skins bring the fifth increment and the closing text "계정 정보를 모두 불러왔습니다. (5/5)".

The order of packets need not match the enum. If skins arrive straight after login, two parts are in and game info is still the first gap, so the text reads "게임 정보를 불러오는 중 입니다. (2/5)". If a load packet were handled ahead of the login answer, the account itself would be the first gap and the text would name it. Every part name fits before "정보를", so one format string serves them all without particle trouble.

The record has to start empty for each login request. A player whose login is refused can presumably try again through the same protocol object, and an account that logs in again must have all five parts counted anew. I clear it in OnSend_R_ACCOUNT_LOGIN, after Packet.Lock succeeds, so a request rejected as Locked does not wipe the progress of one already under way. Clearing on the login answer instead would let a repeated answer restart the record, and the login part would then escape the rule the other four obey.

One thing stays with the scene: whether it resets its own count when a second login starts after a partly finished load. Clearing my record makes a fresh login raise the scene's count five times, which is what the present code also does, so this neither cures nor worsens that case. It still has to be checked on the scene side.

The text is set before IncreaseLoadCount(), so anything LoadComplete() writes to the same label comes afterwards and wins. That matches the login handler today, which sets its sentence first and calls Loaded() second. The separate SetResultText call there goes away, because marking the Account part already produces the first progress line; keeping both would write the label twice in a row.

A test should pin down the repeated packet first: five distinct parts with one of them doubled must give exactly five increments and one completion, and no completion before the last distinct part. It should also check that the doubled packet's data is still read, that skins arriving early leave game info as the awaited part, and that a second accepted request counts all five again. A request that comes back Locked midway should leave the displayed count where it is.

@@ -12,6 +12,28 @@
 	private LoginScene scene { get; set; }
 	private NetworkManager netMgr { get { return Singleton<NetworkManager>.Inst; } }
 	private UserInfo userInfo { get { return Singleton<UserInfo>.Inst; } }
+
+	/// <summary>
+	/// Which parts of the current account load have arrived, indexed by LoadPart.
+	/// </summary>
+	private readonly bool[] loadedParts = new bool[(int)LoadPart.Max];
+	#endregion
+
+	#region << Load Part >>
+	/// <summary>
+	/// The parts of the account load, one for each load packet. The first one that has not arrived
+	/// is the one the player is told about, so the order here is the order of display.
+	/// </summary>
+	private enum LoadPart
+	{
+		Account,
+		GameInfo,
+		ItemInfo,
+		Emblem,
+		Skin,
+
+		Max,
+	}
 	#endregion
 
 	#region << Initialize & Destroy >>
@@ -65,6 +87,9 @@
 	{
 		if (false == Packet.Lock(PROTOCOL_TYPE.R_ACCOUNT_LOGIN))
 			return Result.Locked;
+
+		// Every part of the new login's load has to arrive again.
+		ResetLoadedParts();
 
 		WaitingUI.Active(true);
 
@@ -104,8 +129,7 @@
 		Singleton<FriendsManager>.Inst.CleanUp();
 		Singleton<MissionManager>.Inst.CleanUp();
 
-		scene.sceneUI.SetResultText("계정 정보를 불러오는 중 입니다.");
-		Loaded();
+		Loaded(LoadPart.Account);
 	}
 	#endregion
 
@@ -116,32 +140,87 @@
 	void OnRecv_E_LOAD_GAMEINFO(PacketRead reader)
 	{
 		Singleton<MyClubManager>.Inst.isCreate = (1 == reader.ReadByte());
-		Loaded();
+		Loaded(LoadPart.GameInfo);
 	}
 
 	void OnRecv_E_LOAD_ITEMINFO(PacketRead reader)
 	{
 		Singleton<ItemManager>.Inst.CleanUp();
 		GProtocol.OnRead_A_ITEM_INFO(reader);
-		Loaded();
+		Loaded(LoadPart.ItemInfo);
 	}
 
 	void OnRecv_N_ACCOUNT_ENTER_EMBLEM(PacketRead reader)
 	{
 		userInfo.emblemMgr.Clear();
 		GProtocol.OnRead_A_EMBLEM_INFO(reader);
-		Loaded();
+		Loaded(LoadPart.Emblem);
 	}
 
 	void OnRecv_N_ACCOUNT_ENTER_SKIN(PacketRead reader)
 	{
 		userInfo.skinMgr.Clear();
 		GProtocol.OnRead_A_UISKIN_INFO(reader);
-		Loaded();
-	}
-
-	void Loaded()
-	{
+		Loaded(LoadPart.Skin);
+	}
+
+	void ResetLoadedParts()
+	{
+		for (int i = 0; i < loadedParts.Length; ++i)
+			loadedParts[i] = false;
+	}
+
+	/// <summary>
+	/// The part's name as it stands before "정보" in the progress text.
+	/// </summary>
+	string GetLoadPartName(LoadPart part)
+	{
+		switch (part)
+		{
+			case LoadPart.GameInfo: return "게임";
+			case LoadPart.ItemInfo: return "아이템";
+			case LoadPart.Emblem: return "엠블럼";
+			case LoadPart.Skin: return "스킨";
+			default: return "계정";
+		}
+	}
+
+	/// <summary>
+	/// The first part still awaited and how many have arrived, or the closing text when none is left.
+	/// </summary>
+	string GetLoadText()
+	{
+		int count = 0;
+		LoadPart waiting = LoadPart.Max;
+
+		for (int i = 0; i < loadedParts.Length; ++i)
+		{
+			if (loadedParts[i])
+				++count;
+			else if (LoadPart.Max == waiting)
+				waiting = (LoadPart)i;
+		}
+
+		if (LoadPart.Max == waiting)
+			return string.Format("계정 정보를 모두 불러왔습니다. ({0}/{1})", count, loadedParts.Length);
+
+		return string.Format("{0} 정보를 불러오는 중 입니다. ({1}/{2})",
+			GetLoadPartName(waiting), count, loadedParts.Length);
+	}
+
+	/// <summary>
+	/// Counts the part toward the scene's load, once per login request, and shows the progress.
+	/// </summary>
+	void Loaded(LoadPart part)
+	{
+		// A repeated packet has refreshed its data by now, but its part is already counted.
+		if (loadedParts[(int)part])
+			return;
+
+		loadedParts[(int)part] = true;
+		// Before LoadComplete, so that a text set there is not overwritten.
+		scene.sceneUI.SetResultText(GetLoadText());
+
 		scene.IncreaseLoadCount();
 		if (scene.isLoadComplete)
 			scene.LoadComplete();
